The boulder trap gives level designers no say over where the boulder goes or when it comes to rest. It always takes the first open direction in a fixed order, always rolls at the same speed, and stops only when a wall hit leaves it nowhere to turn, so in an open rectangular room it circles forever. Designers should be able to set, per trap, the headings it takes (once or repeating), its speed, and limits on wall hits or rolling time after which it slows to rest. Traps already placed must behave exactly as today.

The trap's own description says the boulder rolls in a direction and eventually stops. The first half is decided entirely by BounceOffOfWalls, and the second half is not guaranteed at all. That method is a chain of four branches, one per axis direction, each with its own three IsTileGround probes, a hard-coded speed of 4.0f or -4.0f and an upward push of 5.0f. Nothing in it can be set from outside.

The lack of an ending follows from the sign checks. Take a boulder rolling toward +x in an empty rectangular room. At the wall the +x probes fail and -x is ruled out because xI is 4, so it takes +z. At the next corner it takes -x, then -z, then +x again. Each corner offers exactly one open direction that is not a reversal, so BounceOffOfWalls returns true every time, and the only present route to Stop from a roll is that method returning false.

The fixed order also matters at the moment the trap fires. With xI and zI at 0 every sign check passes, so the first open axis wins. A designer who wants the boulder to come down a corridor toward -z has to block the other three directions with scenery, which is an awkward way to express an intention.

I want one set of per-trap settings that covers the path from start to finish: a route of headings, whether that route repeats, the ground speed, a limit on wall hits, a limit on rolling time and the rate at which the boulder slows. A single starting direction would be smaller, but it solves only the first leg. Since the same method already picks the direction at firing and at each wall hit, an ordered route indexed by the number of hits fits both calls without a special case.

For the route to share code with the automatic choice, the four branches have to become data. A heading maps to a unit step along x or z, the probe distances 7, 4 and 2 become a small table, and the automatic order +x, -x, +z, -z becomes another. The reversal rule turns into a dot product with the current motion: a heading is refused when it points against xI or zI. For +x that is true exactly when xI is below 0, which is the negation of the present xI >= 0 check, and the other three work out the same way.

A planned heading still has to be open by the same three probes, but it is allowed to turn the boulder straight back. Rolling back and forth along a corridor is something a designer may well want, and it is impossible today because the automatic rule forbids reversal. If the planned heading is blocked, marked Automatic, or past the end of a route that does not repeat, the choice falls through to the automatic order. A blocked heading therefore never strands a boulder that would have found its own way.

Take a boulder at row 20, column 20, at rest, with all four directions open. At present it checks rows 27, 24 and 22 and leaves with xI = 4 and zI = 0. With no route the new code checks the same tiles and gives the same values. With a route that begins with MinusX it checks rows 13, 16 and 18 first and leaves with xI = -4, while yI is 5 in both cases.

For the ending I considered calling Stop as soon as a limit is reached. A heavy boulder freezing at full speed in the middle of a room would look broken, so it should lose speed first. I keep the current ground speed separately and derive xI and zI from it and the heading, which means the existing spin and screen shake, both driven by xI and zI, fade along with it. A wall hit while slowing turns the boulder at its reduced speed instead of giving it back the full 4.

Suppose the wall-hit limit is 4 in the rectangular room above. Today the fourth hit sends the boulder round again. With the limit, the fourth hit still turns it, and from the next frame it loses 2 units of speed per second. At steps of 0.02 seconds that is 0.04 per frame, so it comes to rest after about two seconds and just under four tiles. Rolling time is summed from the same clamped t that moves the boulder, so on slow frames the limit still corresponds to the same distance, and paused frames do not count.

Stopping has one trap of its own. Update does nothing once stopped is set, so a boulder whose speed runs out while it is still falling would hang in the air if Stop ran straight away. The vertical step only runs while y is above yHeight, so I let Stop wait until y is no longer above it. During that wait the horizontal step is zero, and I skip the wall check for it, because a check against a boulder merely touching a wall could probably still report a hit and turn it.

A few settings need sensible meanings at their extremes. A limit of 0 means no limit. A roll speed of 0 drops the boulder in place and lets it stop once it lands, and a negative speed is treated as 0, since it would otherwise send the boulder opposite to the direction just probed. A slowing rate of 0 or below would never bring it to rest, so it loses all its speed at once when a limit is reached.

Hits are counted on every frame in which the wall check reports one. If the rim of a boulder rolling along x catches on something while the probes ahead of the centre are clear, the automatic choice keeps the same heading and the next frame reports another hit. The count then climbs quickly and uses up route entries, but that helps: later entries may steer the boulder free, and a limit ends a snag that currently has no end. I leave the automatic choice itself alone.

Compatibility rests on the defaults: no route, speed 4.0f and both limits at 0, which the engine should also apply to traps saved before these settings exist. Firing the trap through CallBack keeps its signature and its result, and level tests already do that directly. The counters and speed are set in CallBack next to stopped, so a trap fired again after a reset starts its route from the beginning. Designers should note that a boulder resting in a corridor will block it, because Stop still walls off its square there.

Tests should pin down that a trap with default settings picks the same direction as before for each combination of open axes, including the refusal to reverse. Beyond that I would cover a route whose first heading is open, one whose first heading is blocked, a repeating two-entry route that reverses, a wall-hit limit that ends a circuit of a closed room, and a very short time limit that must not stop the boulder before it reaches the ground.

@@ -7,6 +7,20 @@
     // boulder trap mechanism: a trigger that can have a cutscene associated with it
     //  that spawns a massive boulder to roll in a direction and eventually stop
     // can also be damaged by the boulder
+    // the path can be set per trap: a route of headings, a roll speed, and limits on wall hits and
+    //  roll time after which the boulder slows down and stops where it is
+
+    /// <summary>
+    /// Directions the boulder can roll in. Rows run along x and columns along z.
+    /// </summary>
+    public enum Heading
+    {
+        Automatic, // let the boulder take the first open direction
+        PlusX,
+        MinusX,
+        PlusZ,
+        MinusZ
+    }
 
 
     public Transform tiggerObject; // the small rock that causes the boulder to spawn
@@ -24,6 +38,15 @@
     protected float xI; // since i dont use rigidbody, we can record the x-intertia
     protected float zI; // since i dont use rigidbody, we can record the z-intertia
     protected float yI; // since i dont use rigidbody, we can record the y-intertia
+
+    /// <summary>
+    /// Ground speed right now. It starts at rollSpeed and drops only once a limit is reached; xI
+    /// and zI are this speed along the current heading.
+    /// </summary>
+    protected float currentSpeed;
+    protected Heading heading; // direction picked last
+    protected int wallHits; // wall hits since the trap fired, also the position in the route
+    protected float rollTime; // seconds of rolling since the trap fired
 
     /// <summary>
     /// Recomputed each frame from xI and zI so the wall check can shorten this frame's step without
@@ -43,6 +66,18 @@
     public float cutsceneLength = 2.5f; // length of the cutscene
     public float yHeight = 0.8f; // height of the boulder so it fits inside the terrain and is touchable
 
+    /// <summary>
+    /// Headings to take, in order: the first when the trap fires, the next at each wall hit. An
+    /// Automatic entry, a blocked heading or a route that has run out falls back to the first open
+    /// direction.
+    /// </summary>
+    public Heading[] route;
+    public bool repeatRoute; // start the route again when it runs out
+    public float rollSpeed = 4.0f; // ground speed in tiles per second, 0 drops the boulder in place
+    public int maxWallHits = 0; // wall hits before the boulder slows down, 0 for no limit
+    public float maxRollTime = 0f; // seconds of rolling before the boulder slows down, 0 for no limit
+    public float slowDownRate = 2.0f; // speed lost per second once a limit is reached
+
     public BoulderSound sound; // sound effects for the boulder
     protected AudioSource rollSound; // rolling sound
     protected Vector3 startPos; // to reset xzy position of the boulder trap mecahnisnm
@@ -54,6 +89,15 @@
     protected bool usedObject;
 
     protected float radius = 3.12f; // radius of the boulder
+
+    // order in which directions are tried when the route does not decide
+    protected static readonly Heading[] headingOrder =
+    {
+        Heading.PlusX, Heading.MinusX, Heading.PlusZ, Heading.MinusZ
+    };
+
+    // distances in tiles that must all be ground for a direction to be open
+    protected static readonly int[] openProbes = { 7, 4, 2 };
 
     protected Map map; // map singleton
     protected Sound soundScript; // sound singleton
@@ -163,6 +207,10 @@
             enabled = true;
             used = true;
             stopped = false;
+            // A negative speed would roll the boulder away from the direction that was probed.
+            currentSpeed = Mathf.Max(0f, rollSpeed);
+            wallHits = 0;
+            rollTime = 0f;
 
             if (doCutscene && sceneController != null)
             {
@@ -177,7 +225,8 @@
                 Debug.LogError("Cannot go to cutscene");
             }
             bool ret = false;
-            // With xI and zI at 0 after Reset, directions are tried in the order +x, -x, +z, -z.
+            // The first heading of the route is tried first. Without one, and with xI and zI at 0
+            // after Reset, directions are tried in the order +x, -x, +z, -z.
             ret = BounceOffOfWalls(r3, c3);
 
             if (ret)
@@ -203,38 +252,103 @@
     /* Picks a new direction of motion along open ground away from walls. */
     protected bool BounceOffOfWalls(int row, int col)
     {
-        // A direction is open only if tiles 2, 4 and 7 away on that axis are all ground. The sign
-        // check stops a turn back toward the side it came from.
-        if (xI >= 0 && map.IsTileGround(row + 7, col) && map.IsTileGround(row + 4, col) && map.IsTileGround(row + 2, col))
-        {
-            xI = 4.0f;
-            zI = 0;
-            // Each new direction also gives a small upward push, which makes the bounce.
-            yI = 5.0f;
+        // The route goes first and may send the boulder straight back the way it came.
+        Heading planned = PlannedHeading();
+        if (planned != Heading.Automatic && IsHeadingOpen(planned, row, col))
+        {
+            SetHeading(planned);
             return true;
         }
-        else if (xI <= 0 && map.IsTileGround(row - 7, col) && map.IsTileGround(row - 4, col) && map.IsTileGround(row - 2, col))
-        {
-            xI = -4.0f;
-            zI = 0;
-            yI = 5.0f;
-            return true;
-        }
-        else if (zI >= 0 && map.IsTileGround(row, col + 7) && map.IsTileGround(row, col + 4) && map.IsTileGround(row, col + 2))
-        {
-            xI = 0;
-            zI = 4.0f;
-            yI = 5.0f;
-            return true;
-        }
-        else if (zI <= 0 && map.IsTileGround(row, col - 7) && map.IsTileGround(row, col - 4) && map.IsTileGround(row, col - 2))
-        {
-            xI = 0;
-            zI = -4.0f;
-            yI = 5.0f;
-            return true;
+
+        // Otherwise take the first open direction that is not a turn back.
+        for (int i = 0; i < headingOrder.Length; i++)
+        {
+            if (!IsTurnBack(headingOrder[i]) && IsHeadingOpen(headingOrder[i], row, col))
+            {
+                SetHeading(headingOrder[i]);
+                return true;
+            }
         }
         return false;
+    }
+
+    /* Gets the heading the route asks for now, or Automatic if it has none. */
+    protected Heading PlannedHeading()
+    {
+        if (route == null || route.Length == 0)
+        {
+            return Heading.Automatic;
+        }
+        if (wallHits < route.Length)
+        {
+            return route[wallHits];
+        }
+        return repeatRoute ? route[wallHits % route.Length] : Heading.Automatic;
+    }
+
+    /* Checks that every probed tile in a direction is ground. */
+    protected bool IsHeadingOpen(Heading direction, int row, int col)
+    {
+        int stepX = HeadingX(direction);
+        int stepZ = HeadingZ(direction);
+        for (int i = 0; i < openProbes.Length; i++)
+        {
+            if (!map.IsTileGround(row + stepX * openProbes[i], col + stepZ * openProbes[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /* Checks if a direction points back toward the side the boulder came from. */
+    protected bool IsTurnBack(Heading direction)
+    {
+        return HeadingX(direction) * xI + HeadingZ(direction) * zI < 0f;
+    }
+
+    /* Starts rolling in a direction at the current speed. */
+    protected void SetHeading(Heading direction)
+    {
+        heading = direction;
+        ApplySpeed();
+        // Each new direction also gives a small upward push, which makes the bounce.
+        yI = 5.0f;
+    }
+
+    /* Recomputes the x and z inertia from the heading and the current speed. */
+    protected void ApplySpeed()
+    {
+        xI = HeadingX(heading) * currentSpeed;
+        zI = HeadingZ(heading) * currentSpeed;
+    }
+
+    /* Gets the step along x (rows) of a direction. */
+    protected static int HeadingX(Heading direction)
+    {
+        switch (direction)
+        {
+            case Heading.PlusX:
+                return 1;
+            case Heading.MinusX:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    /* Gets the step along z (columns) of a direction. */
+    protected static int HeadingZ(Heading direction)
+    {
+        switch (direction)
+        {
+            case Heading.PlusZ:
+                return 1;
+            case Heading.MinusZ:
+                return -1;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -260,6 +374,35 @@
         map.Kill(x, z, (float)radius + 1, true, true);
     }
 
+    /* Checks if the boulder has used up its wall hits or its roll time. */
+    protected bool IsLimitReached()
+    {
+        bool hitsUsed = maxWallHits > 0 && wallHits >= maxWallHits;
+        bool timeUsed = maxRollTime > 0f && rollTime >= maxRollTime;
+        return hitsUsed || timeUsed;
+    }
+
+    /* Counts the time rolled and slows the boulder once a limit is reached. */
+    protected void SlowDown()
+    {
+        rollTime += t;
+        if (!IsLimitReached())
+        {
+            return;
+        }
+
+        if (slowDownRate > 0f)
+        {
+            currentSpeed = Mathf.Max(0f, currentSpeed - slowDownRate * t);
+        }
+        else
+        {
+            // This rate would never bring the boulder to rest, so all speed is lost at once.
+            currentSpeed = 0f;
+        }
+        ApplySpeed();
+    }
+
     /* Called every frame. */
     protected override void Update()
     {
@@ -268,13 +411,14 @@
             // Clamped to about one 30 fps frame so a long frame cannot push the boulder through a
             // wall.
             t = Mathf.Clamp(Time.deltaTime, 0f, 0.0334f);
+            SlowDown();
             xIT = xI * t;
             zIT = zI * t;
 
             bool redirected = false;
 
-            // bounce off walls and keep moving the same speed
-            if (map.ConstrainVelocityToWallsOnly(ref xIT, ref zIT, x, z, radius, ref redirected))
+            // bounce off walls and keep moving the same speed; without speed there is nothing to hit
+            if (currentSpeed > 0f && map.ConstrainVelocityToWallsOnly(ref xIT, ref zIT, x, z, radius, ref redirected))
             {
                 // shake the screen
                 map.ShakeX(xI * 2, 12.0f);
@@ -282,6 +426,9 @@
                 // bounce off wall
                 x += xIT;
                 z += zIT;
+
+                // counted first, so the route moves on to its next heading
+                wallHits++;
 
                 // pick a new direction
                 if (!BounceOffOfWalls((int)x, (int)z))
@@ -295,6 +442,13 @@
             {
                 x += xIT;
                 z += zIT;
+            }
+
+            // Out of speed: stop here, but only on the ground. Nothing moves after Stop, so a
+            // boulder that is still falling would hang in the air.
+            if (currentSpeed <= 0f && y <= yHeight)
+            {
+                Stop();
             }
 
             if (y > yHeight)
